Every bracket still open at the end of the source is marked as an error, so half-written code is flagged while it is being typed. Users should be able to turn off just that marking in the settings. It stays on by default, and other bracket errors are reported as before.

At the end of a pass, every opening bracket left on the stack goes into errorTokens, and the list is handed to ParantesCheckCompleted. There is no condition on that step. For someone in the middle of writing a call or a block, an open bracket at the end is the normal state, not a mistake. The only switches are per kind, such as AidSquareBrackets and AidCurlyBrackets. Silencing the noise therefore means giving up checking for that kind altogether, including the mistakes worth seeing.

I want a separate setting beside those, AidUnclosedBrackets, read in Init in the same way and defaulting to true. Reading it there means it is fetched at the same moment as the kind settings, so one pass works from one set of choices. I considered filtering the tokens on the receiving side, but a plain list of tokens does not say why each one is in it. Here the leftover openers are still separate from the errors already gathered, so the choice belongs at this point.

Take a source whose only bracket is the "(" in "foo(". Today the stack holds "(" at the end, and it is added to errorTokens. With the setting absent or true, the same happens. With it false, the "(" is not added and the list goes out empty. For a lone ")", nothing is left open on the stack, so the new condition has no bearing on it. Anything already in errorTokens is passed on whatever the setting says.

ParantesCheckCompleted must still be called when the list is empty, because the receiver probably relies on it to clear earlier marks, so only the AddRange becomes conditional. ApplicationWindow builds this visitor from the mediator alone and needs no change. Whether a settings page should offer the new key still has to be checked. A test should pin "foo(" with the setting absent, true and false, and a stray ")" that is still reported when it is false.

@@ -20,6 +20,7 @@
         private bool doNormalBrackets;
         private bool doSquareBrackets;
         private bool doCurlyBrackets;
+        private bool doUnclosedBrackets;
 
 
         /// <summary>
@@ -49,6 +50,10 @@
             doNormalBrackets = ServiceLocator.I.Get<SettingsService>().Get<bool>("AidNormalBrackets", true);
             doSquareBrackets = ServiceLocator.I.Get<SettingsService>().Get<bool>("AidSquareBrackets", true);
             doCurlyBrackets = ServiceLocator.I.Get<SettingsService>().Get<bool>("AidCurlyBrackets", true);
+
+            // Marking brackets that are still open at the end of the source can be turned off on its
+            // own, so unfinished code isn't flagged while it is being typed. It is on by default.
+            doUnclosedBrackets = ServiceLocator.I.Get<SettingsService>().Get<bool>("AidUnclosedBrackets", true);
         }
 
         /// <summary>
@@ -135,8 +140,15 @@
                 }
             }
 
-            // Open brackets still on the stack at the end were never closed and count as errors.
-            errorTokens.AddRange(brackets);
+            // Open brackets still on the stack at the end were never closed. They count as errors
+            // unless this is turned off in the settings; errors found before this point are always
+            // reported.
+            if (doUnclosedBrackets)
+            {
+                errorTokens.AddRange(brackets);
+            }
+
+            // The result is sent even when there are no errors.
             ServiceLocator.I.Get<ErrorMediatorService>().ParantesCheckCompleted(this.mediator, errorTokens);
 
         }
